The prologue intro has no way out. A player who has seen it, or who wants to get into the game, has to press through every caption and sit through every fade, because a press only ever acts on the caption in front of them. Let the player skip the rest of the intro by holding the usual press for about a second and a half, with that time adjustable in the inspector and a way to turn it off. A skipped intro should finish as a complete one does, and a press already down when it starts should not count.

What the intro accepts from the player today is narrow. `Update` returns at once while `_dialogue` is false, then runs `calculateText`, then returns again while `m_bInput` is false. Only after those gates does it look at input, and what it looks at is the start of a press: mouse button 0, X, Space or Return, through `GetMouseButtonDown` and `GetKeyDown`. Those calls are true for a single frame per press, so keeping the button down means nothing more than tapping it.

The consequence is that a press can only affect the caption on screen. During fades and pauses there is no dialogue, so input is not read at all. Someone replaying the prologue pays for every image and caption each time, and no sequence of presses shortens the parts between captions.

The natural way out is the ending that already exists. In `OnFinishedHideAni`, when `m_iShowIndex` is not less than `m_kIntroDataList.Count`, the dialog deactivates, the prologue music stops and `m_kHideAni` is called. I know the tutorial intro registers its `NextScene` there, so a skip has to arrive at that same branch. If I wrote a second ending, it would have to repeat the music stop and the delegate call, and the two could drift apart. Moving the index to the row count and calling `Hide` gets me to the existing branch; `Hide` probably plays the same fade out that normally separates one image from the next.

For the gesture I choose a hold of the existing inputs over a new key. A dedicated key such as Escape is simple on a desktop but does nothing for a player who only has a touch screen, while a held touch normally reads as mouse button 0. A hold is also hard to do by accident, which matters because taps are already how people move through captions. The cost is that it is not discoverable without a hint on screen, but a hint needs artwork or translated text, and that is a separate piece of work.

The length of the hold becomes a public field, `m_fSkipHoldTime`, with a default of 1.5 seconds, so it can be tuned in the inspector like the other public members of the component. Zero or less turns the feature off: `UpdateSkipHold` returns false before it touches its counter, and `Update` goes on to its usual checks.

The hold check has to sit above the `_dialogue` test in `Update`. If it came after, the counter would freeze during fades, and the `m_bInput` gate would also block it at the start of a caption. Because it sits at the top, one continuous hold keeps counting while the intro moves from a caption to a pause to a fade. I also put the list of inputs that start a press beside the list that counts as holding one, in `IsPressStarted` and `IsPressHeld`, so that somebody who adds a key sees both.

Take the default of 1.5 and frames of 0.25 seconds, which are coarse but exact. With the button down, `m_fHeldTime` goes 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, and on the sixth frame `UpdateSkipHold` returns true. Under the present lines the same six frames give at most one reaction, on the first, and only if the gates are open. If the player lets go after the fourth frame, the counter returns to zero and nothing is skipped, but the first frame still counts as a tap exactly as it does now.

Now the end of the run, with four rows and the index at 1. Today, finishing the second caption brings the index to 2, which is less than 4, so `PlayShowAni` runs again for the next image. With a skip, the index becomes 4; when the fade out finishes, 4 is not less than 4, and the ending branch runs. An empty list works too: the index becomes 0, and 0 is not less than 0.

Stopping cleanly in the middle is the delicate part. A pending `PlayShowAni` would fade the panel back in, and a delayed dialogue start or a waiting `WaitNext` would act on an intro that is already leaving. `StopAllCoroutines` deals with all of them at once. It also stops anything the base class may have started on the same component; I expect there is nothing, but that is worth checking.

The open dialogue has to be closed as well, or the library keeps a conversation that nobody will continue. I use `Dialoguer.EndDialogue` for that, only while `_dialogue` is true. It probably runs the finish callback passed when the dialogue started, and that callback probably starts the next coroutine or moves the index itself. So the order matters: the dialogue ends first, then coroutines stop, then the index is set, and whatever the callback did is overruled. `_dialogue` is then cleared explicitly, so `Update` does not go on revealing characters behind the fade.

One path escapes that ordering. If the skip lands while the caption panel is still fading in, its tween can finish afterwards and call `OnFinishedDescAni`, which today starts `StartDescIntro_0` unconditionally. That would open a dialogue during the fade out. The `m_bSkipped` flag makes that handler return early, and it also prevents `UpdateSkipHold` from firing a second time while the player is still holding.

The start and the finish need care too. `m_bPlaying` is set by `Show` and cleared just before `m_kHideAni` is called, so a hold before the intro begins or after it ends cannot trigger the delegate. A player may also arrive with the button still down from the previous screen. `m_bHoldReady` starts false in `Show` and turns true only on a frame with no press down, so that leftover press never counts, however long it lasts. `Show` resets the skip flag and the counter along with it, so an earlier skip does not leak into a later run.

Nothing changes for callers beyond the skip itself. `Show`, `Hide` and both delegate setters keep their signatures, and the hide delegate may simply be called sooner. Two comments need attention: the one on `m_bInput` says early presses are ignored, which is no longer true of a held one, and the one in `OnFinishedHideAni` should mention that a skip ends there too.

Tests should pin down that a hold at the threshold calls the hide delegate exactly once and stops the music, and that a shorter one behaves as a tap. I would try the hold during the image fade, the caption fade, the reveal and the pause between captions, since each leaves something different pending. A press carried in from before `Show` should do nothing until it is released and repeated, and a hold time of zero should leave the intro playing through as it does today.

@@ -6,7 +6,8 @@
  * Hide it restarts on the next row or ends. Dialoguer's text phase picks the caption for the
  * player's country, Update reveals it one character at a time and takes presses to skip or
  * continue, and WaitNext advances the dialogue. m_iShowIndex, shared by all of these, moves one
- * row per dialogue.
+ * row per dialogue. Holding a press for m_fSkipHoldTime seconds skips the rest: SkipIntro moves
+ * m_iShowIndex past the last row and hides the dialog, so the intro ends in the usual way.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +58,32 @@
     private int m_iShowIndex = 0;
 
     /// <summary>
-    /// Becomes true once more than five characters are shown; before that, presses are ignored.
+    /// Becomes true once more than five characters are shown; before that, a press does nothing to
+    /// the caption, though holding it still counts towards skipping the intro.
     /// </summary>
     private bool m_bInput = false;
+
+    /// <summary>
+    /// Seconds a press must be held to skip the rest of the intro; zero or less turns skipping off.
+    /// </summary>
+    public float m_fSkipHoldTime = 1.5f;
+    /// <summary>
+    /// True from Show until the intro has ended; holds outside that span are not counted.
+    /// </summary>
+    private bool m_bPlaying = false;
+    /// <summary>
+    /// Set by SkipIntro and cleared by Show; while true no further dialogue is started.
+    /// </summary>
+    private bool m_bSkipped = false;
+    /// <summary>
+    /// False from Show until a frame without any press, so a press carried in from the previous
+    /// screen does not count as a hold.
+    /// </summary>
+    private bool m_bHoldReady = false;
+    /// <summary>
+    /// Seconds the current press has been held.
+    /// </summary>
+    private float m_fHeldTime = 0f;
     /// <summary>
     /// Counts continued dialogue steps so that only one WaitNext per step calls ContinueDialogue.
     /// </summary>
@@ -221,6 +245,11 @@
 
     public void Show()
     {
+        m_bPlaying = true;
+        m_bSkipped = false;
+        m_bHoldReady = false;
+        m_fHeldTime = 0f;
+
         AfSoundManager.Instance.InitSoundManager((int)eSceneType.eST_Battle);
         AfSoundManager.Instance.PlaySound(SoundIndex.BGM_Prologue);
 
@@ -263,7 +292,7 @@
         {
             // With four rows, the first pass shows image 0 with captions 0 and 1, leaving the
             // index at 2, so the panel replays with image 2 and captions 2 and 3; at 4 the intro
-            // ends.
+            // ends. SkipIntro sets the index to the row count, so a skipped intro ends here too.
             if (m_iShowIndex < m_kIntroDataList.Count)
             {
                 StartCoroutine(PlayShowAni(0f));
@@ -273,6 +302,8 @@
                 SetActive(false);
 
                 AfSoundManager.Instance.StopSound(SoundIndex.BGM_Prologue);
+
+                m_bPlaying = false;
 
                 m_kHideAni();    
             }
@@ -291,6 +322,10 @@
 
     void OnFinishedDescAni()
     {
+        // The caption fade can still finish after a skip; no dialogue may start then.
+        if (m_bSkipped == true)
+            return;
+
         StartCoroutine(StartDescIntro_0());
     }
 
@@ -353,15 +388,83 @@
         }
     }
 
+    /// <summary>
+    /// True only on the frame a press begins; IsPressHeld lists the same inputs.
+    /// </summary>
+    bool IsPressStarted()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// True on every frame a press is down.
+    /// </summary>
+    bool IsPressHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Adds this frame to the current hold and returns true once it has lasted m_fSkipHoldTime
+    /// seconds; letting go starts the count again.
+    /// </summary>
+    bool UpdateSkipHold()
+    {
+        if (m_bPlaying == false || m_bSkipped == true || m_fSkipHoldTime <= 0f)
+            return false;
+
+        if (IsPressHeld() == false)
+        {
+            m_bHoldReady = true;
+            m_fHeldTime = 0f;
+            return false;
+        }
+
+        if (m_bHoldReady == false)
+            return false;
+
+        m_fHeldTime += Time.deltaTime;
+        return m_fHeldTime >= m_fSkipHoldTime;
+    }
+
+    /// <summary>
+    /// Drops everything still pending and fades out with no rows left, so OnFinishedHideAni ends
+    /// the intro.
+    /// </summary>
+    void SkipIntro()
+    {
+        m_bSkipped = true;
+
+        // Ending the dialogue can run its finish callback, which may start a coroutine or move the
+        // index, so it has to come before the two steps below.
+        if (_dialogue)
+        {
+            Dialoguer.EndDialogue();
+            _dialogue = false;
+        }
+
+        StopAllCoroutines();
+        m_iShowIndex = m_kIntroDataList.Count;
+
+        Hide();
+    }
+
     void Update()
     {
+        // Checked before _dialogue so that a hold also counts during fades and pauses.
+        if (UpdateSkipHold())
+        {
+            SkipIntro();
+            return;
+        }
+
         if (!_dialogue) return;
         calculateText();
 
 		if (m_bInput == false)
 			return;
         
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.X)  || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        if (IsPressStarted())
         {
             string szTextTmp = Label_Desc.GetComponentInChildren<UILabel >().text;
 
